The gamepad navigation and confirm handling fail badly when the scene setup doesn't match what the code assumes, and they don't say what is wrong. If either border array is shorter than its fixed navigation rings, a move throws an index exception. It can also leave no border highlighted and stuck. A hint object without a TextMesh throws on every hint update. A border whose name matches no action silently does nothing on confirm. The component should report each of these clearly, naming the field, index or border involved, and keep working where it safely can.

Navigation in this component is fixed in code. The picker uses two rings, indices 0 to 4 and 5 to 10. The control pane uses 0 to 5 and 6 to 7. One comment inside the first direction branch already states the requirement: the picker array needs at least 11 entries and the pane array at least 8. Nothing checks that. PickMovieBorderMove and ControlPaneBorderMove index straight into the arrays. Any gap between the scene setup and those hard-coded numbers turns into a bare IndexOutOfRangeException from deep inside MainHandShank.

The failure is worse than one exception. Both move methods first turn off the current border, then store the new index, then turn on the border at that index. Take a picker array of 6 entries with the highlight on index 5. Pressing D calls PickMovieBorderMove(6). Border 5 is switched off, wish_PickMovieBorderIndex becomes 6, and the third statement throws. Now nothing is highlighted and the stored index points past the end. The next A press calls PickMovieBorderMove(5), and its first statement indexes 6 and throws again. From then on every move in that menu throws, and the user sees no selection. The exception message only says the index was out of range. It does not name the array, the index or how many entries the navigation needs.

I want the target index checked before anything is touched. If Num is negative or not below the array length, the method logs an error and returns. The error names the array, the index it tried to move from and to, the array's length and the length the navigation needs. The same example then goes differently: D from 5 logs that the picker border cannot move from 5 to 6, and the index stays 5 with border 5 still lit. A later S moves to 0 as normal. The old index needs no separate check. It starts at 0, and after that it only takes values that passed the check. So if the array has any entries, the old index is always valid. If the array is empty, the check rejects every target before the old index is used.

A check only at the moment of the move means the problem appears only when someone happens to step onto a missing index. So Start should also compare both arrays against the lengths the navigation needs and report any shortfall once, up front, with the field name. I give those two lengths a name, 11 and 8, taken from the rings described in the direction comments. The start-up message and the move messages then quote the same number. A null array is reported there too. This is a setup report, not a blanket guard: the move methods still expect the arrays to exist. Entries that are present but unassigned stay out of scope. They would need checks in Hide and the confirm loops as well, and that is a different task.

Init has the same weakness in a simpler form. It indexes both arrays with the stored indices, so an empty picker array throws on the first line and the second menu's border is never shown. Its doc comment simply states the arrays must be non-empty. I check each index against its array separately. When an array is too short, Init logs which array and which border could not be shown, and still shows the other menu's border. The doc comment changes to say this, because the old wording describes a precondition the method now reports instead of assuming.

The seek hint text is the next fragile spot. Start overwrites tKJKTtishi with the TextMesh found on wish_KJtishi, and its comment warns that the hint updates fail if there is none. They do fail: while a seek hold runs, Update writes tKJKTtishi.text every frame. A missing TextMesh therefore produces a NullReferenceException on each of those frames, and the releases of buttons 0 and 1 throw before they can reset the hold state. That last part matters most. The release branch first clears the text and then clears wish_KJKT and wish_Time2. If the first line throws, the hold never ends, and Update keeps throwing at the hint write every frame.

I route every hint write through one small method that skips the write when there is no TextMesh. Start reports the missing component once, naming the GameObject. That covers three writes in Update's seek branch and the two clears in the release branches of buttons 1 and 0. The hint object is still shown and hidden as before, so its SetActive calls are untouched. I considered putting a null check at each of the five writes. It would repeat the same condition five times, and the next writer of the hint would have no reason to know about it. One method keeps the rule in one place. The Start comment is rewritten, since "the hint updates will fail" is no longer true.

The confirm loops match the active border's GameObject name against a fixed list of strings. A border whose name matches none of them, for example a renamed or misspelled object, is silently ignored. The cooldown is still consumed, so the user presses confirm and nothing happens, with no clue why. Each loop gets a final else that logs a warning with the border's name and which menu it belongs to. I make this a warning rather than an error. It does not break anything, and the loop deliberately checks every active border, so a decorative active object could legitimately fall through.

There are other ways I could go. One is to disable the component in Start when the arrays are too short. That would stop all input, including the J, U and O menu switching that does not depend on the arrays at all, and it would change what existing scenes do when only one ring is short. Another is to clamp Num into range. That would move the highlight somewhere the navigation did not intend and hide the setup mistake. Refusing the single bad move and logging it keeps every valid path exactly as it is.

Nothing changes for a correctly built rig. The scene setup code builds both arrays and assigns them directly, and with 11 and 8 entries every navigation target passes the check. The hint object there is taken from a TextMesh's own gameObject, so tKJKTtishi is found and every hint write goes through as before. All the border names such a setup uses already match an action, so no warning fires. Test code that picks one array or the other to drive confirm presses gets the same objects and the same behaviour.

There are some edge cases. The move methods are only called after wish_HandShankOk has been cleared. So holding an axis toward a missing index logs at most once per wish_DelayedTime, which is 0.3 seconds in the example setup, instead of every frame. That is noisy but bounded, and it stops as soon as the stick returns. Init runs whenever the borders are shown again, so its message can repeat, but each repeat is a real failure to show a border. The Start checks run once. The messages use Debug.LogError and Debug.LogWarning with the component as context, from the UnityEngine namespace the file already imports, so no new import is needed.

A test should build a rig with a picker array of 6 entries and an index of 5, send a D press, and assert three things. An error is logged, the stored index is still 5, and border 5 is still active. A following S press should then move to 0 without any error. A second test should give wish_KJtishi no TextMesh, start a button 1 hold, release it, and check that wish_KJKT is cleared and no exception escapes. A third should rename one pane border, confirm on it, and expect a warning naming that border and no action call.

@@ -74,9 +74,15 @@
 		wish_KJKT = false;
 		wish_KJKT2 = false;
 		wish_StateKJKT = 0;
-		// Replaces any inspector value, so wish_KJtishi must carry a TextMesh or the hint updates
-		// will fail.
+		// Replaces any inspector value; without a TextMesh on wish_KJtishi the hint text is skipped
+		// and the problem is reported once here.
 		tKJKTtishi = wish_KJtishi.GetComponent<TextMesh>();
+		if(tKJKTtishi == null)
+		{
+			Debug.LogError("HandShankControl: wish_KJtishi (" + wish_KJtishi.name + ") has no TextMesh, so the seek hint text cannot be shown.", this);
+		}
+		CheckBorders(wish_PickMovieBorderUI, "wish_PickMovieBorderUI", PickMovieBorderCount);
+		CheckBorders(wish_ControlPaneBorderlUI, "wish_ControlPaneBorderlUI", ControlPaneBorderCount);
 	}
 	
 	// Update is called once per frame
@@ -125,15 +131,15 @@
 			wish_KJtishi.SetActive(true);
 			if(wish_StateKJKT == 1)
 			{
-				tKJKTtishi.text = "按住按钮,即将开始快进";
+				SetKJKTHint("按住按钮,即将开始快进");
 			}
 			if(wish_StateKJKT == 2)
 			{
-				tKJKTtishi.text = "按住按钮,即将开始快退";
+				SetKJKTHint("按住按钮,即将开始快退");
 			}
 			wish_Time2 += Time.deltaTime;
 			if (wish_Time2>wish_DelayedTime2) {
-				tKJKTtishi.text = string.Empty;
+				SetKJKTHint(string.Empty);
 				wish_KJtishi.SetActive(false);
 				wish_KJKT2 = true;
 				wish_KJKT = true;
@@ -451,7 +457,7 @@
 		{
 			// Clearing the hint and the seek state comes first, so both paths below see
 			// wish_StateKJKT as 0.
-			tKJKTtishi.text = string.Empty;
+			SetKJKTHint(string.Empty);
 			wish_KJtishi.SetActive(false);
 			wish_StateKJKT = 0;
 			// A release after a completed seek hold returns to normal speed with sound; a short
@@ -537,6 +543,10 @@
 								else if(wish_PickMovieBorderUI[i].name.Equals("selectVideoQianFanBorder"))
 								{
 									wish_OpenAndroidActive.selectVideoQianFan();
+								}
+								else
+								{
+									Debug.LogWarning("HandShankControl: picker border \"" + wish_PickMovieBorderUI[i].name + "\" has no confirm action; check the GameObject name.", wish_PickMovieBorderUI[i]);
 								}
 							}
 						}
@@ -602,6 +612,10 @@
 								{
 									wish_OpenAndroidActive.Close();
 								}
+								else
+								{
+									Debug.LogWarning("HandShankControl: control pane border \"" + wish_ControlPaneBorderlUI[i].name + "\" has no confirm action; check the GameObject name.", wish_ControlPaneBorderlUI[i]);
+								}
 							}
 						}
 					}
@@ -624,7 +638,7 @@
 		}
 		else if(Input.GetKeyDown(KeyCode.O) ||Input.GetKeyUp(KeyCode.JoystickButton0))
 		{
-			tKJKTtishi.text = string.Empty;
+			SetKJKTHint(string.Empty);
 			wish_KJtishi.SetActive(false);
 			wish_StateKJKT = 0;
 			// A release after a completed hold restores speed and sound; a short press hides both
@@ -666,13 +680,62 @@
 
 	
 	/// <summary>
-	/// Shows the current border in each menu; the arrays must be non-empty and the stored indices
-	/// in range.
+	/// Number of entries the hard-coded navigation needs: the picker rings cover indices 0–10 and
+	/// the control pane rings cover 0–7.
+	/// </summary>
+	const int PickMovieBorderCount = 11;
+	const int ControlPaneBorderCount = 8;
+
+	/// <summary>
+	/// Reports a border array that is missing or too short for its navigation rings, so a bad
+	/// setup is named at start instead of surfacing mid-navigation.
+	/// </summary>
+	void CheckBorders(GameObject[] borders, string fieldName, int needed)
+	{
+		if(borders == null)
+		{
+			Debug.LogError("HandShankControl: " + fieldName + " is not assigned; navigation needs " + needed + " border entries.", this);
+		}
+		else if(borders.Length < needed)
+		{
+			Debug.LogError("HandShankControl: " + fieldName + " has " + borders.Length + " entries but navigation needs " + needed + "; moves to missing indices will be ignored.", this);
+		}
+	}
+
+	/// <summary>
+	/// Writes the seek hint text, or does nothing when wish_KJtishi carries no TextMesh; Start has
+	/// already reported that case.
+	/// </summary>
+	void SetKJKTHint(string text)
+	{
+		if(tKJKTtishi != null)
+		{
+			tKJKTtishi.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Shows the current border in each menu; an array too short for its stored index is reported
+	/// and that menu is left as it is.
 	/// </summary>
 	public void Init()
 	{
-		wish_PickMovieBorderUI[wish_PickMovieBorderIndex].SetActive(true);
-		wish_ControlPaneBorderlUI[wish_ControlPaneBorderIndex].SetActive(true);
+		if(wish_PickMovieBorderIndex < wish_PickMovieBorderUI.Length)
+		{
+			wish_PickMovieBorderUI[wish_PickMovieBorderIndex].SetActive(true);
+		}
+		else
+		{
+			Debug.LogError("HandShankControl.Init: wish_PickMovieBorderUI has " + wish_PickMovieBorderUI.Length + " entries, so picker border " + wish_PickMovieBorderIndex + " cannot be shown.", this);
+		}
+		if(wish_ControlPaneBorderIndex < wish_ControlPaneBorderlUI.Length)
+		{
+			wish_ControlPaneBorderlUI[wish_ControlPaneBorderIndex].SetActive(true);
+		}
+		else
+		{
+			Debug.LogError("HandShankControl.Init: wish_ControlPaneBorderlUI has " + wish_ControlPaneBorderlUI.Length + " entries, so control pane border " + wish_ControlPaneBorderIndex + " cannot be shown.", this);
+		}
 	}
 	/// <summary>
 	/// Indices are kept, so a later Init shows the same selection again.
@@ -690,16 +753,26 @@
 	}
 	/// <summary>
 	/// Turning the old border off before the new one on keeps exactly one border active per array;
-	/// Num must be a valid index.
+	/// a Num outside the array is reported and the current border stays selected.
 	/// </summary>
 	void PickMovieBorderMove(int Num)
 	{
+		if(Num < 0 || Num >= wish_PickMovieBorderUI.Length)
+		{
+			Debug.LogError("HandShankControl: cannot move the picker border from " + wish_PickMovieBorderIndex + " to " + Num + "; wish_PickMovieBorderUI has " + wish_PickMovieBorderUI.Length + " entries and navigation needs " + PickMovieBorderCount + ".", this);
+			return;
+		}
 		wish_PickMovieBorderUI[wish_PickMovieBorderIndex].SetActive(false);
 		wish_PickMovieBorderIndex=Num;
 		wish_PickMovieBorderUI[wish_PickMovieBorderIndex].SetActive(true);
 	}
 	void ControlPaneBorderMove(int Num)
 	{
+		if(Num < 0 || Num >= wish_ControlPaneBorderlUI.Length)
+		{
+			Debug.LogError("HandShankControl: cannot move the control pane border from " + wish_ControlPaneBorderIndex + " to " + Num + "; wish_ControlPaneBorderlUI has " + wish_ControlPaneBorderlUI.Length + " entries and navigation needs " + ControlPaneBorderCount + ".", this);
+			return;
+		}
 		wish_ControlPaneBorderlUI[wish_ControlPaneBorderIndex].SetActive(false);
 		wish_ControlPaneBorderIndex=Num;
 		wish_ControlPaneBorderlUI[wish_ControlPaneBorderIndex].SetActive(true);
